Playing a sound or music by number can pick the wrong entry. The number coming from Lua is simply chopped to an integer, so an index computed in a script, such as 0.29 * 100, arrives a hair under 29 and plays entry 28. A number too large for an int, or a NaN, becomes an arbitrary index. Computed indexes should play the entry the script means, and numbers that cannot be an index should play nothing and give Lua 0. Real fractions such as 3.7 must go on playing index 3, and whole numbers must behave as today.

Both play functions accept a number as their first argument, and both turn it into an index with a plain cast of what lua_tonumber returns. The comment in PlaySound states the consequence openly: the number is truncated toward zero, so 3.7 plays index 3. That is a defensible rule for a real fraction. It is a poor rule for a number that is meant to be whole and misses by the last bit of a double.

Such numbers are easy to produce. Lua numbers here are most likely doubles, and ordinary arithmetic on them does not always land on the integer that the script author has in mind. The expression 0.29 * 100 gives 28.999999999999996. Printed with the usual fourteen significant digits it reads 29, so a script author who logs the index sees nothing odd, yet the sound that comes out belongs to entry 28.

The same cast has a second weakness at the far end. C# does not specify the result of an unchecked conversion from double to int when the value does not fit, and the same goes for NaN and the infinities. A script that divides zero by zero while working out an index therefore hands PlaySound, or the mb_data_sound_list lookup in PlayMusic, some integer that depends on the platform. Usually that probably finds nothing, but nothing in the conversion guarantees it.

These functions are registered for scripts as Game_PlaySound and Game_PlayMusic, so the argument comes straight from script code. Asking each script to round before it calls would leave the trap in place for the next one. The binding is where a Lua number becomes an int, so this is where the conversion has to be right.

The simplest idea is to round to the nearest integer instead of truncating. That repairs 28.999999999999996, but it also turns 3.7 into 4, and the present behaviour for 3.7 is written down in the comment. A script that picks an entry with something like a random fraction plus a base may rely on the fraction being dropped, and rounding would shift its choices and could even push it past the last entry. I do not want to trade one wrong sound for another.

Refusing every number that is not whole is the other obvious choice. It is stricter and arguably cleaner, but it makes the same scripts fall silent, and it would refuse 28.999999999999996 as well unless it had a tolerance anyway. So I settle on a narrow rule: a number within a small distance of a whole number means that whole number, and everything else is truncated as it is now.

The distance needs a value, and I pick 0.0001. Double rounding error at the size of a sound index is many orders of magnitude below that, so a far smaller figure would do for pure Lua arithmetic. I leave room because a value that has passed through a C# float carries a much larger error: 0.29 stored as a float and then multiplied by 100 in Lua comes out about 0.0000008 short of 29. On the other side, 0.0001 is far too small to catch a fraction that somebody writes on purpose, such as 3.7 or 2.5.

For 28.999999999999996 the present cast yields 28. Under the new rule the nearest whole number is 29, the difference is about 0.0000000000000036, which is inside the tolerance, and the index becomes 29. For 3.7 the nearest whole number is 4 and the difference is about 0.3, so the value is truncated and the index is 3, exactly as now. A plain 12 is its own nearest whole number with a difference of zero, so it stays 12.

For 10000000000 the present cast yields an unspecified integer, which then goes to PlaySound or to the table lookup. Under the new rule the value is whole but larger than int.MaxValue, so there is no index, no lookup takes place, and ret keeps the 0 it starts with. That matches what PlayMusic already does for an index without an entry, and what PlaySound does for an argument of another type, so a script needs no new case to handle it.

NaN deserves a closer look because every ordered comparison with it is false. The tolerance test fails, truncation gives NaN again, and the range check has to be phrased so that NaN falls on the refusing side. Asking whether the value lies inside the range and refusing when it does not achieves that; asking whether it is below the minimum or above the maximum would let NaN through to the cast. The infinities take the same route, since infinity minus infinity is NaN and the truncated value is still infinite.

Negative numbers follow the rule symmetrically. A value a hair above -3 becomes -3 where the cast gives -2, and -3.7 still becomes -3. I do not refuse negatives here. Whether a negative index means anything is for AudioSourceMgr and the table to decide, and today it reaches them, so it goes on doing so. The range check runs on the final whole value, not on the raw one, so 2147483647.5 still ends up as 2147483647.

Since PlaySound and PlayMusic need precisely the same conversion, I put it in one private helper that reports success and hands back the index. Two copies of the tolerance and the range check would invite the functions to drift apart, and a script would rightly be puzzled if the same number meant 29 for a sound and 28 for music. The helper is not a Lua function, so it carries no MonoPInvokeCallback attribute. In PlayMusic the lookup moves inside the success check, while the null test on data and the SwitchMusic condition keep their places within it.

Several comments have to follow. The remark that 3.7 plays index 3 is still true, but it no longer tells the whole story, so the rule moves next to the helper that applies it. The comment at the top of PlaySound says that any other type leaves ret at 0, and it now has to mention numbers that cannot be an index too. The header, which explains when 0 is pushed, gets a short account of how a number is read, because that is where a script author would look.

A test should pin the behaviour at each boundary, for both functions. Passing 0.29 * 100 should reach entry 29, 3.7 should reach 3, and a plain integer should reach itself. 0/0, 1/0 and 10000000000 should each push 0 without any play call being made. A value just above a negative whole number is worth including as well, since it is the case most easily broken by someone who later replaces the nearest-number test with adding a small amount before the cast.

@@ -4,7 +4,9 @@
  * AudioSourceMgr for individual sources, and returns how many values it pushed back. Individual
  * sources are addressed by the uint id that PlaySound and PlayMusic push. The Stop functions,
  * IsSoundPlaying and SetMuteMusic later take that id as their first argument. These two bindings
- * push 0 when they skip the call entirely.
+ * push 0 when they skip the call entirely. A numeric first argument of PlaySound or PlayMusic is an
+ * index: a number within rounding error of a whole number means that whole number, any other
+ * fraction is dropped, and a number that does not fit an int plays nothing and pushes 0.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 {
     public class LuaToPlaySound
     {
+        // How far a Lua number may lie from a whole number and still count as that index. It is
+        // wide enough for the error left by float and double arithmetic, and far too narrow to
+        // catch a fraction that a script passes on purpose.
+        private const double IndexTolerance = 0.0001;
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetSoundEnable(IntPtr L)
         {
@@ -126,8 +133,8 @@
         public static int PlaySound(IntPtr L)
         {
             // The Lua type of argument 1 picks the lookup: a string is used as a path and a number
-            // as an index. Any other type leaves ret at 0, which is still pushed, so Lua always
-            // gets one result.
+            // as an index. Any other type, or a number that cannot be an index, leaves ret at 0,
+            // which is still pushed, so Lua always gets one result.
             LuaTypes type = LuaDLL.lua_type(L, 1);
             uint ret = 0;
 
@@ -143,11 +150,12 @@
 
                 case LuaTypes.LUA_TNUMBER:
                     {
-                        // The Lua number is truncated toward zero by the cast, so 3.7 plays index
-                        // 3.
-                        int index = (int)LuaDLL.lua_tonumber(L, 1);
-
-                        ret = AudioSourceMgr.PlaySound(index);
+                        int index;
+
+                        if (TryGetIndex(L, 1, out index))
+                        {
+                            ret = AudioSourceMgr.PlaySound(index);
+                        }
                     }
                     break;
                 default:
@@ -186,17 +194,21 @@
 
                 case LuaTypes.LUA_TNUMBER:
                     {
-                        int index = (int)LuaDLL.lua_tonumber(L, 1);
+                        int index;
 
                         // A numeric argument indexes the mb_data_sound_list table, and the entry's
-                        // path is what gets played. If no entry is found, 0 is pushed.
-                        var data = Waste.MBDefineInt<mb_data_sound_list>.Find(index);
-
-                        if (data != null)
+                        // path is what gets played. If the number cannot be an index or no entry
+                        // is found, 0 is pushed.
+                        if (TryGetIndex(L, 1, out index))
                         {
-                            if (GameGlobal.SwitchMusic > 0)
+                            var data = Waste.MBDefineInt<mb_data_sound_list>.Find(index);
+
+                            if (data != null)
                             {
-                                ret = AudioSourceMgr.PlayMusic(data.path, loop);
+                                if (GameGlobal.SwitchMusic > 0)
+                                {
+                                    ret = AudioSourceMgr.PlayMusic(data.path, loop);
+                                }
                             }
                         }
                     }
@@ -210,5 +222,39 @@
 
             return 1;
         }
+
+        // Reads the Lua number at position arg as an index. Returns false, with index at 0, when
+        // the number does not fit an int.
+        private static bool TryGetIndex(IntPtr L, int arg, out int index)
+        {
+            index = 0;
+
+            double value = LuaDLL.lua_tonumber(L, arg);
+            double nearest = Math.Round(value);
+            double whole;
+
+            // A computed index can miss its whole number by a rounding error: 0.29 * 100 is
+            // slightly less than 29 and has to give 29, not 28. Real fractions are truncated
+            // toward zero, so 3.7 gives 3.
+            if (Math.Abs(value - nearest) <= IndexTolerance)
+            {
+                whole = nearest;
+            }
+            else
+            {
+                whole = Math.Truncate(value);
+            }
+
+            // The cast below is only defined inside the int range. The check is written as "not
+            // inside" because NaN fails every comparison and must be refused as well.
+            if (!(whole >= int.MinValue && whole <= int.MaxValue))
+            {
+                return false;
+            }
+
+            index = (int)whole;
+
+            return true;
+        }
     }
 }
